A signed certification request can only be saved as PEM text with the CERTIFICATE REQUEST markers. Reading is more generous: DER input is accepted, and so is PEM that uses the NEW CERTIFICATE REQUEST markers. Someone whose certificate authority or tool expects one of those two forms has to encode the request and write the file by hand.

Let callers choose, when saving to a file or a stream, between the current PEM form, PEM with the NEW markers, and plain DER. Existing Save calls must keep producing what they produce today, and an unsupported choice must be rejected before any file is created.

The two existing Save methods offer no choice about their output. Save(Stream) calls Encode, wraps the stream in a StreamWriter, and writes a BEGIN line, the body through galnovex.sdlvy.ihgrq, and an END line. Both marker lines are string literals. Save(string) opens the file and passes the stream on, so it inherits the same single form.

The reading side is wider. DecodePem replaces NEW CERTIFICATE REQUEST with CERTIFICATE REQUEST before it tests the header and footer, so both spellings are accepted. The comment at the top of the file also says that a request is parsed from PEM or DER. Three forms can therefore come in, but only one can go out through Save, and that asymmetry is the gap I want to close.

A caller who needs DER can work around this today, because Encode is public and returns the bytes. That still leaves the caller to open and write the file. The NEW spelling is worse, because the caller has to build the marker lines and the line-wrapped body again, or save to memory and patch the text. This class already owns the marker text, so the choice belongs here.

I want the choice to be an enum nested in CertificationRequest, called RequestFormat, with the members Pem, NewPem and Der. Nesting keeps the name from clashing with other types in the Rebex.Security.Cryptography.Pkcs namespace. Pem comes first, so the zero value of the enum is also the form that Save writes today.

A bool parameter would be shorter, but it can only separate PEM from DER, and a bare true in a call says little to the reader. Separate methods such as one for DER and one for the NEW markers would need a file version and a stream version each. Letting the caller pass the marker text as a string is too loose, because Save could then write a file that DecodePem rejects. An enum with three members covers exactly the forms that can be read.

The current one-argument methods stay and forward to the new overloads with RequestFormat.Pem. Their visible behaviour should not move. A null filePath still gives an ArgumentNullException for filePath, and a null stream still gives one for stream, because those tests come first in the new overloads. An unsigned request still fails with the InvalidOperationException that EnsureSigned and Encode are documented to throw.

The order of checks matters most in the file overload. Today EnsureSigned runs before galnovex.mkxrc.ovwmr is called, so an unsigned request never gets as far as opening the file. An undefined enum value has to be caught at the same early point. If only the stream overload checked it, the file would already be open when the exception came, and an empty or truncated file would probably be left behind. I therefore put the test in a small CheckFormat helper and call it in both overloads, since the stream overload can also be called directly.

CheckFormat compares against the three members explicitly and throws an ArgumentOutOfRangeException for format. Without it, a cast value such as (RequestFormat)7 would fall through to the PEM branch and silently produce the CERTIFICATE REQUEST form. A caller who passes a bad value should hear about it instead of receiving a file in a form nobody asked for.

For DER, the stream overload writes the array from Encode directly to the stream and returns. It needs no StreamWriter and no galnovex.nnzrm wrapper, since no text is involved. It does not close the stream, which suits the file overload, because that one disposes its own stream with a using statement. Encode is called before either branch, so an unsigned request fails before a single byte is written.

For the PEM forms, the writing code stays as it is apart from the label between the dashes. I move the two label texts into the constants PemLabel and NewPemLabel, and I use them in DecodePem as well. The header and footer there can remain const strings, because concatenating constants is itself a constant expression. The Replace call receives the same two texts as before, so what DecodePem accepts does not change. The gain is that the writer and the reader cannot drift apart in their spelling.

Take a signed request and a call to Save(stream). Under the present lines the first line is "-----BEGIN CERTIFICATE REQUEST-----", which is 35 characters long, and the last is "-----END CERTIFICATE REQUEST-----". Under the new lines the same call goes through RequestFormat.Pem, the label is PemLabel, and both marker lines come out identical. With RequestFormat.NewPem the first line becomes "-----BEGIN NEW CERTIFICATE REQUEST-----", which is 39 characters long, and the END line gains the same word. The body between them is written by the same ihgrq call.

For DER, suppose Encode returned an array of 900 bytes. The present Save has no way to put just those 900 bytes into a stream, because it always adds the marker lines and writes the body as text. With RequestFormat.Der the stream receives exactly those 900 bytes, with nothing before or after them. In the other direction, Save(path, (RequestFormat)7) throws for format before ovwmr runs, so nothing is created at that path.

Tests should pin down that each of the three forms can be loaded again and that the loaded request encodes to the same bytes as the one that was saved. For Pem, a test should compare the one-argument output with the two-argument output byte for byte. For Der, it should compare the stream content with the result of Encode and check that the stream is still usable afterwards. Two failure cases deserve their own tests: an undefined format must leave no file behind, and an unsigned request must fail in all three forms without writing to the stream.

The comment at the top of the file says that Save works from the stored signed bytes. That stays true for every form, because each one starts from Encode. I extend that comment with the available output forms, so that a reader learns that PEM is only the default. No new using directive is needed, since Stream, StreamWriter and ArgumentOutOfRangeException come from System and System.IO, which the existing code relies on already.

@@ -5,7 +5,8 @@
  * bbgut. A request is either built from a subject and public key and then signed once, or parsed
  * from PEM or DER. Signing encodes the request info, with any extensions added as an Extension
  * Request attribute, and keeps those exact bytes in requestInfoData. Encode, Save and Validate
- * then work from those bytes, never from a re-encoding.
+ * then work from those bytes, never from a re-encoding. Save writes PEM by default; the caller can
+ * also ask for PEM with the NEW CERTIFICATE REQUEST markers or for plain DER.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,31 @@
 		private DistinguishedName subjectName;
 		private CertificateExtensionCollection extensions;
 
+		// Labels between the dashes of the PEM markers, shared by Save and DecodePem.
+		private const string PemLabel = "CERTIFICATE REQUEST";
+		private const string NewPemLabel = "NEW CERTIFICATE REQUEST";
+
+		/// <summary>
+		/// Output forms of a saved certification request.
+		/// </summary>
+		public enum RequestFormat
+		{
+			/// <summary>
+			/// Base-64 text between CERTIFICATE REQUEST markers. This is the default form.
+			/// </summary>
+			Pem,
+
+			/// <summary>
+			/// Base-64 text between NEW CERTIFICATE REQUEST markers.
+			/// </summary>
+			NewPem,
+
+			/// <summary>
+			/// Binary DER data without any markers.
+			/// </summary>
+			Der
+		}
+
 		public CertificationRequest(DistinguishedName subject, PublicKeyInfo publicKey)
 		{
 			if (subject == null)
@@ -234,10 +260,10 @@
 			text = text.TrimEnd('\0').Trim();
 			// Folds the NEW CERTIFICATE REQUEST markers into the plain form so one header and
 			// footer pair accepts both spellings.
-			text = text.Replace("NEW CERTIFICATE REQUEST", "CERTIFICATE REQUEST");
-
-			const string header = "-----BEGIN CERTIFICATE REQUEST-----";
-			const string footer = "-----END CERTIFICATE REQUEST-----";
+			text = text.Replace(NewPemLabel, PemLabel);
+
+			const string header = "-----BEGIN " + PemLabel + "-----";
+			const string footer = "-----END " + PemLabel + "-----";
 
 			if (!text.StartsWith(header, StringComparison.Ordinal))
 				throw new CryptographicException("Invalid certification request format.");
@@ -276,14 +302,30 @@
 		/// <exception cref="InvalidOperationException"><see cref="CertificationRequest"/> is not signed yet.</exception>
 		public void Save(string filePath)
 		{
+			Save(filePath, RequestFormat.Pem);
+		}
+
+		/// <summary>
+		/// Saves the certification request to the specified file in the specified format.
+		/// </summary>
+		/// <param name="filePath">Certification request file to save to.</param>
+		/// <param name="format">The output format.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="filePath"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined format.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="CertificationRequest"/> is not signed yet.</exception>
+		public void Save(string filePath, RequestFormat format)
+		{
 			if (filePath == null)
 				throw new ArgumentNullException("filePath");
 
+			// Checked here as well, so that a bad format is rejected before the file is opened.
+			CheckFormat(format);
+
 			EnsureSigned();
 
 			using (Stream stream = galnovex.mkxrc.ovwmr(filePath))
 			{
-				Save(stream);
+				Save(stream, format);
 			}
 		}
 
@@ -295,17 +337,47 @@
 		/// <exception cref="InvalidOperationException"><see cref="CertificationRequest"/> is not signed yet.</exception>
 		public void Save(Stream stream)
 		{
+			Save(stream, RequestFormat.Pem);
+		}
+
+		/// <summary>
+		/// Saves the certification request to the specified stream in the specified format.
+		/// </summary>
+		/// <param name="stream">The stream to save to.</param>
+		/// <param name="format">The output format.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="stream"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined format.</exception>
+		/// <exception cref="InvalidOperationException"><see cref="CertificationRequest"/> is not signed yet.</exception>
+		public void Save(Stream stream, RequestFormat format)
+		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
+			CheckFormat(format);
+
 			var request = Encode();
 
+			if (format == RequestFormat.Der)
+			{
+				stream.Write(request, 0, request.Length);
+				return;
+			}
+
+			var label = format == RequestFormat.NewPem ? NewPemLabel : PemLabel;
+
 			using (var writer = new StreamWriter(new galnovex.nnzrm(stream, true)))
 			{
-				writer.WriteLine("-----BEGIN CERTIFICATE REQUEST-----");
+				writer.WriteLine("-----BEGIN " + label + "-----");
 				galnovex.sdlvy.ihgrq(writer, request);
-				writer.WriteLine("-----END CERTIFICATE REQUEST-----");
-			}
+				writer.WriteLine("-----END " + label + "-----");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="format"/> is not a defined format.</exception>
+		private static void CheckFormat(RequestFormat format)
+		{
+			if (format != RequestFormat.Pem && format != RequestFormat.NewPem && format != RequestFormat.Der)
+				throw new ArgumentOutOfRangeException("format");
 		}
 
 		/// <summary>
